The ranges in RangeConstraints begin in a defined state: coefficient and lambda strictly between 0 and 1, smooth above 0 and up to and including 1, the rest with no bounds set by this class. Once a caller has changed a range, the object offers no way back. The caller must repeat those numbers or take them from a spare instance. Let callers return either all ranges, or one range chosen by its property name, to the starting state on the existing object. C must work as well as Coefficient, and an unknown name must be rejected without changing anything.

The starting states of the ranges exist only as something the constructor does. The class description spells them out: coefficient and lambda have 0 and 1 excluded, smooth has 0 excluded and 1 included. After construction every range can be replaced through its property, and nothing on the object can say "as it was at the beginning" again. That knowledge belongs to this class, so the operation that uses it belongs here too.

The need follows from how the object is used. CamSegment creates one RangeConstraints, exposes it as RangeConfigStates, and copies range properties from a source into the ranges it holds. So the bounds do move away from their starting state during normal work, while the containing object lives on. Going back to the defaults is the natural counterpart, and today it means either typing the 0 and 1 limits with their inclusion flags again, or building a spare instance and carrying one property across by hand.

Take a Coefficient that a caller has narrowed to 0.2 through 0.8 with both ends included, and a Lambda narrowed in the same way. Today both stay like that until someone assigns something else. With the new behaviour, Reset("Coefficient") gives Coefficient a range from 0 to 1 with both ends excluded, and Lambda still runs from 0.2 to 0.8. A plain Reset() brings both back, along with all the others.

For the full reset I let the present constructor body become the body of Reset(), and the constructor only calls it. A new instance therefore ends up with exactly the ranges it gets now, created by the same statements in the same order. Reset() is not virtual, so calling it during construction cannot land in a derived class that is only half built.

For the single reset, the obvious trap is a second list of defaults: a switch that writes 0 and 1 again would drift from the first one as soon as somebody changes a limit. I take the starting state from a fresh RangeConstraints instead and move just the wanted field over. That creates a handful of small objects that are thrown away, which is no concern for something that most likely happens on a user action. There is no recursion either, because the constructor calls the overload without an argument and that one never builds another instance.

The choice of range could be a separate method per property, or an enumeration. Twelve extra methods would swamp the class, and an enumeration would be a second set of names to keep in step with the properties. The property name already identifies the range, and a caller can write it with nameof so that a rename is caught at build time. Inside the switch I use nameof for the same reason. Matching is exact, including case, as property names are.

C needs attention because it is another way to reach the coefficient field. If only Coefficient were accepted, code that works with C would get an exception for a perfectly valid property. Both labels therefore lead to the same assignment, and whichever name is used, reading C and Coefficient afterwards returns the same new object. The remark on C gets one more sentence, so a reader learns this at the property and does not have to look into the switch.

An unknown name, say "Offset", has to fail visibly. Ignoring it would leave a caller believing that a range has been restored when it still carries narrowed limits. I throw an ArgumentException that quotes the name and identifies the parameter. A null name ends up in the same branch, because none of the labels matches it. Nothing on the instance has been assigned by then, so a failed call leaves all ranges as they are.

One decision deserves to be stated in the documentation: a reset puts new range objects in place and does not rewrite the existing ones. Writing into the old objects would need knowledge of everything an InputFieldRangeProperties carries, and it would fail for a property that holds null. The price is that someone who keeps an earlier range object still sees its old bounds, and changing that object no longer affects this instance. Any code that holds on to a range, probably a bound input field if there is one, has to read the property again after a reset.

Null is a real state for Smooth. Clone deliberately carries a null Smooth over to the copy and does not substitute a default. With Smooth null today, the copy has null as well, and it stays null until a caller assigns a range. After Reset("Smooth") the copy has a range that excludes 0 and includes 1, and the instance it was cloned from still has null. I leave the cloning behaviour alone, since callers may depend on it, and only extend the comment there to point at the way back.

The class is marked Serializable, so I am careful not to introduce any field. A stored list of defaults or a flag for "changed since creation" would become part of the serialized state, and the feature needs neither. Two methods leave the stored shape as it is, and the existing properties keep their types and accessors. Existing calls to the parameterless constructor and to Clone need no adjustment.

Tests should pin down that a new instance still has its documented starting ranges, and that Reset() restores them after every property has been replaced. For the single reset, a test per property name should check that this range returns to its start and that the other properties still refer to the same objects as before. C and Coefficient deserve a shared case, as does Smooth starting from null. The last one is the unknown name: it expects ArgumentException and then verifies that all range references are unchanged. Comparing references matters there, because comparing bounds alone would miss an object that was swapped for an equal one.

@@ -2,7 +2,8 @@
  * Holds one InputFieldRangeProperties per editable segment value, describing the bounds that input
  * may take. Coefficient and lambda start with both bounds 0 and 1 excluded. Smooth starts with 0
  * excluded and 1 included. Clone builds a new object and replaces each field with a clone of the
- * matching field, so the copy shares no range object with the original.
+ * matching field, so the copy shares no range object with the original. Reset puts all ranges, or
+ * the one behind a given property name, back to the starting states described above.
  */
 using System;
 
@@ -36,6 +37,15 @@
 		private InputFieldRangeProperties smooth;
 
 		public RangeConstraints()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every range back to its starting state. Each property gets a new range object, so a
+		/// range object read earlier keeps its bounds and no longer belongs to this instance.
+		/// </summary>
+		public void Reset()
 		{
 			// These ranges, together with MotionProfileYScale, get default instances with no
 			// bounds set in this class.
@@ -75,6 +85,61 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts the range behind one property back to its starting state and leaves the others as
+		/// they are. The property gets a new range object, as it does when all ranges are reset.
+		/// </summary>
+		/// <param name="propertyName">Name of a range property of this class, matched exactly.</param>
+		/// <exception cref="ArgumentException">No range property has the given name.</exception>
+		public void Reset(string propertyName)
+		{
+			// A fresh instance supplies the starting state, so the default bounds are written down
+			// in one place only.
+			var defaults = new RangeConstraints();
+			switch (propertyName)
+			{
+				case nameof(MotionProfileYScale):
+					motionProfileYScale = defaults.motionProfileYScale;
+					break;
+				case nameof(XStart):
+					xStart = defaults.xStart;
+					break;
+				case nameof(YStart):
+					yStart = defaults.yStart;
+					break;
+				case nameof(XEnd):
+					xEnd = defaults.xEnd;
+					break;
+				case nameof(YEnd):
+					yEnd = defaults.yEnd;
+					break;
+				case nameof(VStart):
+					vStart = defaults.vStart;
+					break;
+				case nameof(VEnd):
+					vEnd = defaults.vEnd;
+					break;
+				case nameof(AStart):
+					aStart = defaults.aStart;
+					break;
+				case nameof(AEnd):
+					aEnd = defaults.aEnd;
+					break;
+				case nameof(Coefficient):
+				case nameof(C):
+					coefficient = defaults.coefficient;
+					break;
+				case nameof(Lambda):
+					lambda = defaults.lambda;
+					break;
+				case nameof(Smooth):
+					smooth = defaults.smooth;
+					break;
+				default:
+					throw new ArgumentException($"'{propertyName}' is not a range property.", nameof(propertyName));
+			}
+		}
+
 		public object Clone()
 		{
 			// The new instance's constructor creates default ranges first, and the initializer
@@ -93,7 +158,8 @@
 				YStart = (InputFieldRangeProperties)yStart.Clone()
 			};
 			rangeConstraints.MotionProfileYScale = (InputFieldRangeProperties)motionProfileYScale.Clone();
-			// A null Smooth gives a null Smooth in the copy, not the constructor's default.
+			// A null Smooth gives a null Smooth in the copy, not the constructor's default. Calling
+			// Reset on the copy brings that default back.
 			rangeConstraints.Smooth = smooth == null ? null : (InputFieldRangeProperties)smooth.Clone();
 			return rangeConstraints;
 		}
@@ -119,7 +185,8 @@
 		public InputFieldRangeProperties Coefficient { get => coefficient; set => coefficient = value; }
 
 		/// <summary>
-		/// C and Coefficient read and write the same field.
+		/// C and Coefficient read and write the same field. Reset accepts either name and has the
+		/// same effect on both.
 		/// </summary>
 		public InputFieldRangeProperties C { get => coefficient; set => coefficient = value; }
 
